On the About Us screen, the support email can only be copied, so writing to support means opening a mail app and pasting the address by hand. Let a long press on it start an email to support, with a short message if no mail app exists. Tapping must still copy.

The email label reacts to one gesture. Its Click handler puts the support address on the clipboard and shows "Email copied.", and the user has to do the rest. Someone who wants to contact support from the phone leaves the app, opens a mail client and pastes the address. The platform can do all of that with one intent, so the gap is small but annoying on a screen whose email label exists for making contact.

I keep the tap as it is and put composing on LongClick. Making the tap open a mail app would take copying away from people who rely on it, and a chooser dialog would add a step to both actions. The intent is ActionSendto with a mailto URI, because that targets apps that handle mail addresses, whereas a general send intent would also offer messengers and note apps. Both handlers need the same address, so it moves into a SupportEmail constant and the two cannot drift apart. Android.Net.Uri is written in full because the file imports System, which has its own Uri.

A device may have no mail app, and then StartActivity throws ActivityNotFoundException. I catch exactly that and show "No email app found.", which leaves the screen open and the tap still available. Catching it is simpler than resolving the intent first, and newer Android versions can restrict such lookups. The activity is declared with NoHistory=true, so once a mail app takes over, this screen is discarded and Back does not return to it. I accept that and record it in a comment. Setting e.Handled to true keeps a long press from also counting as a tap and copying the address.

Today a tap puts support@rewards-app.example on the clipboard and a long press has no handler of its own. Afterwards the tap gives the same clip and toast, and a long press launches mailto:support@rewards-app.example. A test should pin down that URI, the unchanged clipboard after a long press, and the message when nothing handles the intent. HomeActivity opens this screen by type alone, so it needs no change.

@@ -28,6 +28,9 @@
     [Activity(Label = "AboutUsActivity", ScreenOrientation=ScreenOrientation.Portrait, NoHistory=true)]
     public class AboutUsActivity : AppCompatActivity
     {
+        // Used both for the clipboard entry and for the recipient of a new email.
+        private const string SupportEmail = "support@rewards-app.example";
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -55,9 +58,22 @@
 			email.Click += (object sender, EventArgs e) => {
 
 				ClipboardManager clipboard = (ClipboardManager)GetSystemService (ClipboardService);
-				ClipData clip = ClipData.NewPlainText ("Email", "support@rewards-app.example");
+				ClipData clip = ClipData.NewPlainText ("Email", SupportEmail);
 				clipboard.PrimaryClip = clip;
 				Toast.MakeText (this, "Email copied.", ToastLength.Short).Show ();
+			};
+			// A long press starts an email to support instead. Because of NoHistory, this screen
+			// is discarded once the mail app takes over.
+			email.LongClick += (object sender, View.LongClickEventArgs e) => {
+
+				// Handled, so that the press does not also count as a tap and copy the address.
+				e.Handled = true;
+				Intent compose = new Intent (Intent.ActionSendto, Android.Net.Uri.Parse ("mailto:" + SupportEmail));
+				try {
+					StartActivity (compose);
+				} catch (ActivityNotFoundException) {
+					Toast.MakeText (this, "No email app found.", ToastLength.Short).Show ();
+				}
 			};
 
             // Convert.ToInt32 on the SdkInt enum yields the API level number, so devices above
